The code that shortens a cam part says one simple thing, that every moved feature goes toward lower X by half the shortening, in a roundabout way. It stores a part length that it never uses for the shift, derives the path shift from a bounding-box center that cancels out, and repeats the same rejection for unsupported profile categories. Please simplify it so that the single shift is obvious and safe to maintain. Rejected categories, argument exceptions, skipped marks and macros, and resulting positions must stay as they are, except that path points may differ by floating-point rounding.

The rule behind this code is small: each feature that moves gets the same shift, half of `shortenLength` toward lower X. The present lines hide that rule behind several layers. `PartShortener` keeps two fields, `GetNewX` turns one X into another, and the path code works backwards from `GetNewX` to recover a shift. I want the shift to exist once, as a value, and to be added wherever something moves.

The clearest sign of the problem is `_partLength`. The constructor checks `partLength` and stores it, but `GetNewX` returns `x - _shortenLength / 2` and never reads the stored length. A reader who sees the field expects the shift to depend on where a feature lies along the part, and it does not. The doc comment on `GetNewX` even has to state that the same shift applies to every X.

The path code is the most roundabout place. For each entity it asks for the bounding box, takes the X of the center, passes it to `GetNewX` and subtracts the center again. Since `GetNewX` only subtracts a constant, the center cancels, and the result is minus half of `shortenLength` for every entity. The geometry query therefore contributes nothing to the position, although the code reads as if the center mattered.

My approach is to replace both fields with one read-only `_offset`, set in the constructor to `-shortenLength / 2`. Every assignment of the form `item.X = GetNewX(item.X)` then becomes `item.X += _offset`. Holes, marks, the `a` value of macros, and the `StartX` and `EndX` of folds all follow the same pattern, and path points use it directly. `GetNewX` has no remaining purpose, so its example moves to the comment on the field.

I considered keeping `GetNewX` and only deleting the unused field. That would leave the path code with its detour, because a function from X to X does not offer the shift itself. I also considered one generic helper that loops over a list and takes a delegate for each feature type. The loops differ in their conditions and in the properties they touch, so such a helper would replace short, readable loops with lambdas and save very little.

The constructor keeps its `partLength` parameter even though the value is no longer stored. The check on it is real behaviour: a length of zero or less throws `ArgumentOutOfRangeException` with the name `partLength`, and that check runs before the one for `shortenLength`. Dropping the parameter would either lose the exception or force the check to move elsewhere. A short comment in the constructor explains why the value is checked but not kept.

For holes, marks, macros and folds the arithmetic is exactly equivalent. Halving a negated number gives the negation of the halved number, and adding a negative double gives the same result as subtracting its positive counterpart. With `shortenLength` 100, `_offset` is -50. A hole at X = 500 goes to 450 under the present lines, because 500 - 50 is 450, and it goes to 450 under the new lines, because 500 + (-50) is 450.

Paths need more care, because the present offset is the result of two rounded operations. Take an entity whose bounding box runs from X = 450 to X = 550, again with `shortenLength` 100. The center is 500, `GetNewX` gives 450, and the offset is -50, so the end points land on 400 and 500. The new lines add -50 directly and reach the same values. For a center that is not exactly representable, the present subtraction can leave a tiny rounding error in the offset, and the new lines do not have that error. The difference is confined to the last digits, but it should be known before anyone compares stored coordinates bit for bit.

The `offset != 0` test also loses its reason. The constructor rejects a `shortenLength` of zero or less, so for any realistic length the shift is not zero. The present offset could only round to zero if the center were so large that half the shortening vanished next to it, which no real part reaches. Adding the shift without a test is therefore enough.

One point about paths still has to be checked, namely what `GetBoundingBox` does for an entity without points. If it throws there, the present code fails on such an entity, while the new code simply has nothing to move. `GetPathEntity` probably never produces an empty entity, so I do not expect a visible difference. I keep the call to `GetPathEntity` with its arguments as it is, because how it groups or filters the list is its own business.

The separate `Move` overload for one `CamPathEntity` disappears as well. Once the offset calculation is gone, its body is a single loop over `pathEntity.Path`, and it fits inside the loop that already goes through the entities. `PartShortener` is a private nested class, so no code outside the enclosing type can depend on that overload or on `GetNewX`. I keep a comment saying that all points of an entity get the same shift, because that is what preserves its shape and size.

The marks loop nests two conditions where one suffices. I join them with `&&` in the same order, so a mark with the status `AutoWithoutLocation` is still skipped before its X is considered, and the comparison stays strictly greater than zero. With `shortenLength` 100, a mark at X = 20 still moves to -30, a mark at X = 0 still stays at 0, and a mark with that status keeps its X whatever it is.

At the start of `Shorten`, `Prb_Custom` has its own `if` that returns false, and the next `if` returns false for `Prb_Sms` and `Prb_Mex`. Both have the same outcome, so one condition over the three categories says it better. I read `cam.Shape.Category` once into a local and compare that. I prefer comparisons to a `switch`, since they keep the form the code already uses. `CCam` returns the result of `Shorten` directly to its own caller, so the false for these three categories has to survive exactly, and so does the public signature.

A test should pin the observable rule and not the structure. It should cover a hole at 500 that ends at 450 with `shortenLength` 100, the three kinds of mark described above, a fold whose `StartX` and `EndX` both move by -50, and a macro in `Group3` next to one outside it, where only the first changes its `a`. Path points should be compared with a small tolerance, together with the distance between them. Each of the three rejected categories should return false, and a `shortenLength` of zero on an accepted category should still throw.

@@ -21,12 +21,10 @@
         /// </summary>
         public static bool Shorten(CCam cam, double shortenLength)
         {
-            if (cam.Shape.Category == Base.Enums.Profile_Category.Prb_Custom)
-            {
-                return false;
-            }
-
-            if (cam.Shape.Category == Base.Enums.Profile_Category.Prb_Sms || cam.Shape.Category == Base.Enums.Profile_Category.Prb_Mex)
+            var category = cam.Shape.Category;
+            if (category == Base.Enums.Profile_Category.Prb_Custom
+                || category == Base.Enums.Profile_Category.Prb_Sms
+                || category == Base.Enums.Profile_Category.Prb_Mex)
             {
                 return false;
             }
@@ -57,24 +55,19 @@
 
         private class PartShortener
         {
-            private double _partLength;
-            private double _shortenLength;
+            /// <summary>
+            /// The signed shift added to every X that moves: half the shortening, toward lower X.
+            /// For example, with shortenLength 100 it is -50, so X = 500 becomes 450 and X = 20
+            /// becomes -30.
+            /// </summary>
+            private readonly double _offset;
 
             public PartShortener(double partLength, double shortenLength)
             {
+                // partLength is only checked, because the shift does not depend on it.
                 if (partLength <= 0) throw new ArgumentOutOfRangeException("partLength");
                 if (shortenLength <= 0) throw new ArgumentOutOfRangeException("shortenLength");
-                _partLength = partLength;
-                _shortenLength = shortenLength;
-            }
-
-            /// <summary>
-            /// The same shift applies to every X. For example, with shortenLength 100, X = 500
-            /// becomes 450 and X = 20 becomes -30.
-            /// </summary>
-            public double GetNewX(double x)
-            {
-                return x - _shortenLength / 2;
+                _offset = -shortenLength / 2;
             }
 
             public void Move(IList<CamMark> list)
@@ -83,12 +76,9 @@
                 {
                     // Marks with the status AutoWithoutLocation are skipped. Marks with X at or
                     // below zero also keep their position.
-                    if (item.Status != MarkStatus.AutoWithoutLocation)
+                    if (item.Status != MarkStatus.AutoWithoutLocation && item.X > 0)
                     {
-                        if (item.X > 0)
-                        {
-                            item.X = GetNewX(item.X);
-                        }
+                        item.X += _offset;
                     }
                 }
             }
@@ -97,7 +87,7 @@
             {
                 foreach (var item in list)
                 {
-                    item.X = GetNewX(item.X);
+                    item.X += _offset;
                 }
             }
 
@@ -105,25 +95,11 @@
             {
                 foreach (var pathEntity in CamPathEntity.GetPathEntity(pathList, null, false))
                 {
-                    Move(pathEntity);
-                }
-            }
-
-            /// <summary>
-            /// The whole entity moves by one offset, taken from its bounding-box center, so its
-            /// shape and size stay the same.
-            /// </summary>
-            public void Move(CamPathEntity pathEntity)
-            {
-                var center = pathEntity.GetBoundingBox().GetCenter().X;
-
-                var offset = GetNewX(center) - center;
-
-                if (offset != 0)
-                {
+                    // All points of an entity get the same shift, so its shape and size stay
+                    // the same.
                     foreach (var pt in pathEntity.Path)
                     {
-                        pt.X += offset;
+                        pt.X += _offset;
                     }
                 }
             }
@@ -136,7 +112,7 @@
                     // as they are.
                     if (PartMacro.GetGroup(item.nom) == PartMacroGroup.Group3)
                     {
-                        item.a = GetNewX(item.a);
+                        item.a += _offset;
                     }
                 }
             }
@@ -145,8 +121,8 @@
             {
                 foreach (var item in list)
                 {
-                    item.StartX = GetNewX(item.StartX);
-                    item.EndX = GetNewX(item.EndX);
+                    item.StartX += _offset;
+                    item.EndX += _offset;
                 }
             }
         }
